Folder names and message labels can contain placeholder tokens that are filled in per user. Today the tokens are substituted one after another on the same text, so a value that has just been filled in is itself searched for the later tokens. If a user's name or address happens to contain a token's text, it is silently rewritten, and the outcome depends on the token order. Filled-in values should appear in the result exactly as configured. Which token wins when tokens overlap in the configured text, and missing values giving nothing, should stay as they are.

ReplaceLabel turns a configured string into a per-user one with a chain of eight string.Replace calls. Each call runs on the complete output of the one before it. The comment above the chain says so plainly: text inserted early can still be matched by later tokens. That is a description of a defect, because the template belongs to the administrator and the values belong to the user, and the chain loses track of which is which after the first substitution.

The consequence is lopsided. GIVENNAME is handled before SURNAME, so a given name that contains the SURNAME token's text gets the family name spliced into it. The reverse does not happen: a family name containing the GIVENNAME token's text is left alone, since that step has already run. The same applies to the raw names and the built addresses, which come early and are exposed to everything after them. Nobody configuring a label can reasonably predict that.

Take a label that consists only of the GIVENNAME token, a user whose GivenName is exactly the text of the SURNAME token, and a FamilyName of "Lee". Under the present chain the label first becomes the SURNAME token's text and then "Lee". The given name vanishes and the family name stands in its place. With the approach I have in mind, the result is the GivenName value as it stands, because the configuration never asks for the surname.

An ordinary case must not move. A label made of "Archive/" followed by the EXPORTNAMEWITHDOMAIN token, for a user whose ExportName is "anna", gives "Archive/anna" today and gives "Archive/anna" afterwards. The same label with a null ExportName gives "Archive/" in both cases, since string.Replace drops the token for a null replacement and string.Concat treats a null piece as empty.

The need, then, is to remember which parts of the text come from the configuration and which are values. I represent the text as a list of segments, each flagged as inserted or not. The label starts as one segment that is not inserted. For each token, only the segments from the configuration are split on it, and the value goes between the pieces as a segment flagged as inserted. Later tokens pass over the flagged segments untouched.

The obvious alternative is a single left-to-right scan that tries every token at every position. It is a little more compact, but it changes which token wins when two of them overlap in the configured text. The chain gives priority to the order of the tokens, not to the leftmost match. If one token's text lies inside another's, or two neighbours share a delimiter, a scan can produce a different answer. That depends on how the tokens in MessageLabelDefinitions are spelled, and I prefer a solution that is right whatever the spelling is.

A regular expression alternation has the same leftmost behaviour, and also needs escaping of the token text. Swapping tokens for unique markers first and markers for values second only moves the collision somewhere less likely. Rearranging the chain does not help either, because every order leaves some values exposed to whatever follows them.

Keeping the fixed order per token therefore matters, and the order of the pairs in GetTokenValues is the order of the chain: the two WITHDOMAIN tokens, the two ADDRESS tokens, GIVENNAME, SURNAME, then the two domains. string.Split with a string separator compares ordinally and takes matches from left to right without overlap, just as string.Replace with two string arguments does. On configured text alone the two find the same occurrences.

There is one more subtle difference, and I consider it part of the same fix. Today a token can also come into being across a seam: the end of a value and the start of the configured text after it may together spell a later token, and removing a token with a null value may pull two halves together. With segments, the pieces on either side of a value are searched separately, so neither happens. Only tokens that stand complete in the configured text count.

The address building keeps its rules. A name that is already a valid email address is used as it is, and otherwise the name and the matching domain are joined with an at sign. This logic sits naturally beside the list of pairs, so it becomes the opening of GetTokenValues, while ReplaceLabel keeps the checks, the loop over the tokens and the trace message. That separates what a token means from how text is put together, which the single chained expression mixes.

For callers the signatures are unchanged, and so is the result for any user whose values do not take part in a token match. Where a value does, the result differs, and this is the point. FolderUtils passes the replaced top-level folder name into GenerateFolderObjectId, so for such a user the folder identity probably changes as well. Someone resuming a half-finished migration for such a user would probably see a second folder. I accept that, because the current name is wrong, but it deserves a mention in the release information.

The cost is small. Eight passes over a short list of short strings take the place of eight Replace calls, with some extra allocations per label. Labels are short configuration strings, so I see no reason to complicate the code for speed. LabelSegment stays a private nested type, since nothing outside needs to know how the text is assembled.

Comments need attention too. The file header describes the tokens as substituted one after another, which would now mislead, so it has to state that only configured text is searched. I also want the guarantee on the class itself, because it is what someone writing a label relies on. For GetReplacedMessageLabels it is worth spelling out that the list is split before values are filled in, so a semicolon in a value stays inside its label; the header already has the split coming first.

Tests should pin the example with the GivenName equal to the SURNAME token, going through one of the public getters, and its mirror with the FamilyName equal to the GIVENNAME token. They should cover a label with the same token twice, a label with all eight tokens, a null value between two literal pieces, and a label without any token, which must come back unchanged. One case should place a value next to configured text so that together they spell a later token, and expect both to survive. Building these inputs from the MessageLabelDefinitions constants keeps them independent of the spelling.

@@ -1,18 +1,24 @@
 /*
  * Expands placeholder tokens in configured folder names and message labels into per-user values.
  * Each public getter takes one configuration string and passes it to ReplaceLabel.
- * GetReplacedMessageLabels first splits its semicolon-separated list. ReplaceLabel builds full
- * export and import addresses, then substitutes the MessageLabelDefinitions tokens one after
- * another. A null configuration or a blank label gives an empty result.
+ * GetReplacedMessageLabels first splits its semicolon-separated list. ReplaceLabel substitutes
+ * the MessageLabelDefinitions tokens in a fixed order. It searches only the configured text for
+ * tokens, never a value that has already been filled in. A null configuration or a blank label
+ * gives an empty result.
  */
 namespace mireza.Migration.Core
 {
     using System.Collections.Generic;
+    using System.Linq;
 
     using mireza.Common;
 
     using NLog;
 
+    /// <summary>
+    /// Fills the placeholder tokens of configured names and labels with the values of one user.
+    /// Values are inserted literally: token text inside a value is not expanded.
+    /// </summary>
     public static class MessageLabelHelper
     {
         #region Private Fields
@@ -23,6 +29,25 @@
         public const string FOLDERSEPARATER = "/";
 
         #endregion Private Fields
+
+        #region Private Types
+
+        /// <summary>A piece of a label that is either configured text or a filled-in value.</summary>
+        private sealed class LabelSegment
+        {
+            public LabelSegment(string text, bool isInserted)
+            {
+                Text = text;
+                IsInserted = isInserted;
+            }
+
+            public string Text { get; }
+
+            /// <summary>True for a filled-in value, which must not be searched for tokens.</summary>
+            public bool IsInserted { get; }
+        }
+
+        #endregion Private Types
 
         #region Public Methods
 
@@ -62,6 +87,10 @@
             return ReplaceLabel(configuration, user, configuration.ArchiveFolderStructureName);
         }
 
+        /// <summary>
+        /// Splits the configured list before any value is filled in, so a semicolon inside a value
+        /// stays part of its label.
+        /// </summary>
         public static IEnumerable<string> GetReplacedMessageLabels(Configuration configuration, UserConfiguration user)
         {
             Logger.Trace("Enter", nameof(GetReplacedMessageLabels));
@@ -96,6 +125,7 @@
 
         #region Private Methods
 
+        /// <summary>Expands every token that stands in the configured label itself.</summary>
         private static string ReplaceLabel(Configuration config, UserConfiguration user, string label)
         {
             if (config == null)
@@ -110,6 +140,24 @@
                 return string.Empty;
             }
 
+            // The whole label starts out as configured text. Each token then splits the configured
+            // pieces further, while the values between them are carried along untouched.
+            var segments = new List<LabelSegment> { new LabelSegment(label, false) };
+            foreach (var tokenValue in GetTokenValues(config, user))
+            {
+                segments = SubstituteToken(segments, tokenValue.Key, tokenValue.Value);
+            }
+
+            // A null value counts as empty here, so its token simply disappears.
+            var result = string.Concat(segments.Select(segment => segment.Text));
+
+            Logger.Trace("{0} -> {1}", label, result);
+            return result;
+        }
+
+        /// <summary>Pairs each token with its value, in the order of substitution.</summary>
+        private static IEnumerable<KeyValuePair<string, string>> GetTokenValues(Configuration config, UserConfiguration user)
+        {
             var exportName = StringUtil.IsValidEmail(user.ExportName)
                 ? user.ExportName
                 : $"{user.ExportName}@{config.ExportDomain}";
@@ -118,20 +166,47 @@
                 ? user.ImportName
                 : $"{user.ImportName}@{config.ImportDomain}";
 
-            // Each Replace works on the output of the previous one, so text inserted early can
-            // still be matched by later tokens. The WITHDOMAIN tokens take the raw names, while
-            // the ADDRESS tokens take the built addresses. With a null replacement, string.Replace
-            // removes the token.
-            var result = label.Replace(MessageLabelDefinitions.EXPORTNAMEWITHDOMAIN, user.ExportName)
-                .Replace(MessageLabelDefinitions.IMPORTNAMEWITHDOMAIN, user.ImportName)
-                .Replace(MessageLabelDefinitions.EXPORTADDRESS, exportName)
-                .Replace(MessageLabelDefinitions.IMPORTADDRESS, importName)
-                .Replace(MessageLabelDefinitions.GIVENNAME, user.GivenName)
-                .Replace(MessageLabelDefinitions.SURNAME, user.FamilyName)
-                .Replace(MessageLabelDefinitions.EXPORTDOMAIN, config.ExportDomain)
-                .Replace(MessageLabelDefinitions.IMPORTDOMAIN, config.ImportDomain);
-
-            Logger.Trace("{0} -> {1}", label, result);
+            // The order decides which token wins if two of them overlap in the configured text.
+            // The WITHDOMAIN tokens take the raw names, while the ADDRESS tokens take the built
+            // addresses.
+            return new[]
+            {
+                new KeyValuePair<string, string>(MessageLabelDefinitions.EXPORTNAMEWITHDOMAIN, user.ExportName),
+                new KeyValuePair<string, string>(MessageLabelDefinitions.IMPORTNAMEWITHDOMAIN, user.ImportName),
+                new KeyValuePair<string, string>(MessageLabelDefinitions.EXPORTADDRESS, exportName),
+                new KeyValuePair<string, string>(MessageLabelDefinitions.IMPORTADDRESS, importName),
+                new KeyValuePair<string, string>(MessageLabelDefinitions.GIVENNAME, user.GivenName),
+                new KeyValuePair<string, string>(MessageLabelDefinitions.SURNAME, user.FamilyName),
+                new KeyValuePair<string, string>(MessageLabelDefinitions.EXPORTDOMAIN, config.ExportDomain),
+                new KeyValuePair<string, string>(MessageLabelDefinitions.IMPORTDOMAIN, config.ImportDomain)
+            };
+        }
+
+        /// <summary>Puts the value in place of the token in all segments of configured text.</summary>
+        private static List<LabelSegment> SubstituteToken(List<LabelSegment> segments, string token, string value)
+        {
+            var result = new List<LabelSegment>();
+            foreach (var segment in segments)
+            {
+                if (segment.IsInserted)
+                {
+                    result.Add(segment);
+                    continue;
+                }
+
+                var pieces = segment.Text.Split(new[] { token }, System.StringSplitOptions.None);
+                for (var i = 0; i < pieces.Length; i++)
+                {
+                    // Every gap between two pieces is one occurrence of the token.
+                    if (i > 0)
+                    {
+                        result.Add(new LabelSegment(value, true));
+                    }
+
+                    result.Add(new LabelSegment(pieces[i], false));
+                }
+            }
+
             return result;
         }
 
